Camera shakes spoil the camera's following. Each shake pushes the same position that the follow code then eases from, so after one ends while max stands on the ground the view can stay too high or too low. The shake also looks weaker than the size asked for, jitters at a rate tied to the frame rate, stops dead, and is cut off by any later shake. A shake should leave the followed position untouched, show its full size, swing at a steady adjustable rate, fade out over an adjustable time, and survive a weaker one starting. Existing shake calls must keep working.

The root of the trouble is that the shake and the follow code share one piece of state. Shake reads transform.position, adds its offset and writes the result back, and the follow code later in the same LateUpdate treats that displaced position as the place the camera really is. The comment above the Shake call presents this as smoothing. In effect the camera forgets where it was before the shake, and nothing puts it back when the duration runs out.

The worst result is vertical. When max is on the ground and followed, a lerped y that differs from the current y by less than 0.25 is ignored. Say the camera and its goal are both at y 10 and the last shaken frame pushes y to 11. With a lerp factor of 0.067 the lerped y is about 10.933, which is only 0.067 away from 11, so y stays at 11. The next frame gives the same sum. The camera sits one unit too high until max leaves the ground or the goal moves far enough.

It can also build up. The vertical push is either minus shakeAmt or nothing, chosen at random, while shakeAmt changes sign on every frame. Successive pushes therefore need not cancel, and on the ground each one is kept by the same rule. Where the view ends up after a two second shake is partly chance.

Horizontally the lerp does pull the camera back, but it also distorts the shake. Starting at x 100 with the goal at 100 and a size of 1, the first frame moves to 99 and eases to about 99.067. The second moves to 100.067 and eases to about 100.06, and the third lands near 99.13. The caller asks for one unit either side and gets a lopsided swing that starts near full size on one side only. Because the sign flips once per frame, the swing rate also halves when the frame rate halves.

The remedy I want is to treat the shake as a layer. At the start of LateUpdate the last frame's offset comes off, the follow code works from the clean position, and the new offset goes on at the very end. With the vertical example, the camera goes back to 10 before the grounded rule sees it, so there is nothing left over to hold. The rule itself needs no change, only a comment saying why its starting position is now safe.

Another way would be to keep the shake where it is and make the grounded rule looser while one runs. That treats one symptom, leaves the distorted size, and still needs some way of settling the camera afterwards. Pulling the camera to its goal when the shake expires would also discard whatever easing was legitimately under way. Keeping the two positions apart avoids both.

Taking the offset off needs care, because other code may place the camera between two frames, and a cutscene or a snap probably does. Blindly subtracting the old offset would knock such a position sideways. So ApplyShake stores both the position before the shake and the one after it, and RemoveShake restores the first only if the camera is still at the second. I read the shaken position back from the transform instead of trusting the sum, since a parented transform can round it slightly.

The order around dontMove matters too. RemoveShake has to run before that early return, otherwise a shot held in the middle of a shake would freeze on a displaced frame. The return for a missing target is different: today Shake runs before it, so a camera without a target still shakes. I keep that by applying the shake there as well as at the end of the method, after the spawn snap.

For the motion I use a sine of the time since the shake began, at ten swings per second by default. Ten is low enough that 30 frames per second still samples each swing three times. The vertical part runs at 0.8 of that rate with a random share between minus one and one, so shakes differ from each other while neither axis goes past the requested size. Both axes begin at zero, so a shake starts from the followed position.

Under the new code a shake of two seconds and size 1 around x 100 is at 101 after 0.025 seconds and at 99 after 0.075 seconds. With a fade of half a second, 0.225 seconds remain at 1.775 seconds, so the strength is 0.45 and x is 99.55. At two seconds the offset is gone and the camera is exactly where following alone puts it. A shake shorter than the fade time fades over its whole length, and a fade time of zero keeps full strength to the end.

Overlap is the other gap. ShakeCamera holds only one duration, size and start, so a short weak shake replaces a long strong one. The ship sinking and the volcano both ask for two seconds at size 1, and they could plausibly coincide. I keep a list of running shakes and show whichever is strongest at the moment. Summing them would be simpler to state, but two size 1 shakes would then throw the view by up to two units, which neither caller asks for. On a tie the later one wins, as it has longer to run in the usual case.

Pausing has to keep its present behaviour, where a timeScale of 0 holds the camera still. I measure the shake with Time.time, which does not advance while paused, so the offset repeats unchanged without a separate check. A shake requested during a pause has an elapsed time of zero and therefore an offset of zero. Measuring by clock also means a shake still runs out while dontMove holds the camera, as it does now. Accumulating deltaTime would have changed that, because the count would stop during the hold.

The signature of ShakeCamera stays as it is, so callers compile unchanged. What they notice is a fuller swing for the same size and a soft ending instead of an abrupt one. A duration of zero or less yields no shake, which also keeps the division in the fade safe. HandleMaxSpawn must still cancel everything, so it empties the list; any offset still on the camera comes off at the start of the next LateUpdate, before the snap.

Tests should pin down the horizontal offset at chosen times, since the vertical share is random. The most valuable case shakes the camera while max is grounded and checks that y afterwards equals y before. Others should cover dontMove set during a shake, a position written from outside between two frames, a weak short shake started during a strong one, and a pause that leaves the view fixed. How the fuller swing looks near the edge of a level still has to be checked by eye, because the offset is not limited by the level bounds.

@@ -5,10 +5,12 @@
  * CameraPositionManager as a local offset, depth and stiffness. Start must run before the
  * per-frame code, because it fills in camPM, levelBounds and the default target. If the target is
  * not max and max stays off screen for more than ten seconds, the target reverts to max. In the
- * editor, when not playing, the camera just sits on the target.
+ * editor, when not playing, the camera just sits on the target. Shakes are laid over the followed
+ * position at the end of LateUpdate and taken off again at the start of the next one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class CameraScroller : MonoBehaviour {
@@ -67,12 +69,25 @@
     public bool dontMove = false;
     private Vector3 lastChange = Vector3.zero;
     /// <summary>
-    /// A negative duration makes Shake return at once, because elapsed fixed time is never below
-    /// -1.
-    /// </summary>
-    private float shakeDur = -1.0f;
-    private float shakeAmt = 1.0f;
-    private float shakeStart;
+    /// Seconds over which a shake dies away at its end; a shorter shake fades over its whole
+    /// length, and 0 turns the fading off.
+    /// </summary>
+    public float shakeFadeTime = 0.5f;
+    /// <summary>
+    /// Side-to-side swings per second of a shake, whatever the frame rate.
+    /// </summary>
+    public float shakeFrequency = 10.0f;
+    /// <summary>
+    /// Shakes that have not run out yet; only the strongest one is shown.
+    /// </summary>
+    private List<ActiveShake> activeShakes = new List<ActiveShake>();
+    /// <summary>
+    /// True while a shake offset is on the camera; the two positions are those just before and just
+    /// after the offset went on.
+    /// </summary>
+    private bool shakeApplied = false;
+    private Vector3 unshakenPosition = Vector3.zero;
+    private Vector3 shakenPosition = Vector3.zero;
     public bool show4x3OnPc = true;
     private bool is4x3 = false;
 
@@ -137,35 +152,100 @@
     }
 
     /// <summary>
-    /// Only records the shake; Shake applies it in each LateUpdate until the duration in fixed time
-    /// has passed.
+    /// Only records the shake; each LateUpdate lays it over the followed position until the duration
+    /// has passed. Shakes that are already running go on beside it.
     /// </summary>
     public void ShakeCamera(float _shakeDuration, float _shakeSize) {
-		shakeDur = _shakeDuration;
-		shakeAmt = _shakeSize;
-		shakeStart = Time.fixedTime;
-	}
-
-	private void Shake() {
-        // A paused game (timeScale 0) holds the camera still.
-        if (Time.timeScale == 0) {
-            return;
-        }
-
-        if (Time.fixedTime - shakeStart > shakeDur) {
-            return;
-        }
-
-		Vector3 q = transform.position;
-
-		// Flipping the sign each frame makes x jitter back and forth by shakeAmt.
-		shakeAmt *= -1;
-		// The integer Range excludes its maximum, so i is -1 or 0, and the vertical offset is
-		// either -shakeAmt or none.
-		int i = UnityEngine.Random.Range (-1, 1);
-		q = new Vector3 (q.x + shakeAmt, q.y + (shakeAmt * i), q.z);
-		// This offset position is what UpdateCameraPos lerps from later in the same LateUpdate.
-		transform.position = q;
+		activeShakes.Add(new ActiveShake(Time.time, _shakeDuration, _shakeSize));
+	}
+
+    /// <summary>
+    /// One call of ShakeCamera, able to tell its offset at any moment of its run.
+    /// </summary>
+    private class ActiveShake {
+        // The vertical swing is slower than the horizontal one, so the view does not just slide
+        // along a diagonal.
+        private const float VERTICAL_RATE = 0.8f;
+
+        private float start;
+        private float duration;
+        private float size;
+        private float verticalShare;
+
+        public ActiveShake(float _start, float _duration, float _size) {
+            start = _start;
+            duration = _duration;
+            size = Mathf.Abs(_size);
+            verticalShare = UnityEngine.Random.Range(-1.0f, 1.0f);
+        }
+
+        public bool IsOver(float now) {
+            return now - start >= duration;
+        }
+
+        public float GetStrength(float now, float fadeTime) {
+            float fade = Mathf.Min(fadeTime, duration);
+            if (fade <= 0) {
+                return size;
+            }
+
+            // Example: 0.25 seconds before the end, a fade of 0.5 leaves half the size.
+            return size * Mathf.Clamp01((duration - (now - start)) / fade);
+        }
+
+        public Vector3 GetOffset(float now, float frequency, float fadeTime) {
+            // Both sines are 0 at the start, so a shake always sets off from the followed position.
+            float angle = (now - start) * frequency * 2.0f * Mathf.PI;
+            float strength = GetStrength(now, fadeTime);
+            return new Vector3(Mathf.Sin(angle) * strength, Mathf.Sin(angle * VERTICAL_RATE) * verticalShare * strength, 0f);
+        }
+    }
+
+	private Vector3 GetShakeOffset() {
+        // Time.time stands still in a paused game (timeScale 0), so the offset does too.
+        float now = Time.time;
+        ActiveShake strongest = null;
+
+        // Runs backwards so finished shakes can be dropped on the way; on a tie the newest wins.
+        for (int i = activeShakes.Count - 1; i >= 0; i--) {
+            ActiveShake shake = activeShakes[i];
+            if (shake.IsOver(now)) {
+                activeShakes.RemoveAt(i);
+            } else if (strongest == null || shake.GetStrength(now, shakeFadeTime) > strongest.GetStrength(now, shakeFadeTime)) {
+                strongest = shake;
+            }
+        }
+
+        if (strongest == null) {
+            return Vector3.zero;
+        }
+
+        return strongest.GetOffset(now, shakeFrequency, shakeFadeTime);
+	}
+
+	private void RemoveShake() {
+        if (!shakeApplied) {
+            return;
+        }
+
+        shakeApplied = false;
+        // If the camera has been placed somewhere else since, that position stands.
+        if (transform.position == shakenPosition) {
+            transform.position = unshakenPosition;
+        }
+	}
+
+	private void ApplyShake() {
+        Vector3 offset = GetShakeOffset();
+        if (offset == Vector3.zero) {
+            return;
+        }
+
+		unshakenPosition = transform.position;
+		transform.position = unshakenPosition + offset;
+		// Read back, because a parented transform may round the position it is given.
+		shakenPosition = transform.position;
+		shakeApplied = true;
 	}
 
 	public void HandleMaxSpawn() {
@@ -173,7 +253,7 @@
         // the spawned max.
         justSpawned = true;
 		dontMove = false;
-        shakeDur = -1.0f;
+        activeShakes.Clear();
 	}
 
 	public void SetMaxAsTarget() {
@@ -263,14 +343,14 @@
             return;
         }
 
+        // Last frame's shake comes off first, so neither a held shot nor the goal lerp starts from
+        // a shaken position.
+        RemoveShake();
+
         //If the camscroller doesn't get to move, we return early to simply display the current shot.
 		if (dontMove) {
 			return;
 		}
-		
-		// Shake runs before the goal lerp, so its offset is smoothed rather than shown as a raw
-		// jump.
-		Shake();
 
         //This block of code checks to see if the current target is max, and if it isn't, it's checking a counter.
         //If the counter reaches a limit and max is not on the target, the target gets switched to Max. 
@@ -290,6 +370,8 @@
 
         //Quick fix for not setting a camera target.
         if (target == null) {
+            // A camera with nothing to follow can still shake.
+            ApplyShake();
             return;
         }
 
@@ -303,6 +385,9 @@
             // Overrides the lerped position written by UpdateCameraPos just above.
             SnapCamera();
         }
+
+        // Goes on last, so the shake is shown at its full size and never feeds back into the lerp.
+        ApplyShake();
 	}
 
     private void UpdateCameraPos() {
@@ -330,11 +415,12 @@
         Vector3 currentCamPos = Vector3.Lerp(transform.position, goalPosition, t);
 
         if (GameHandler.instance.maxScript != null && GameHandler.instance.maxScript.onGround && GameHandler.instance.max.transform == target) {
+            // RemoveShake has run by now, so this is the followed position without any shake.
             Vector3 oldCam = transform.position;
 
             // When max is grounded and followed, small vertical changes are ignored; for example,
             // a camera at y 10 with a lerped y of 10.2 keeps 10, while a lerped y of 11 gives 10 +
-            // 0.25 × 1 = 10.25.
+            // 0.25 × 1 = 10.25. A shake left in the position would be held here in the same way.
             if (Mathf.Abs(oldCam.y - currentCamPos.y) < 0.25f) {
                 transform.position = new Vector3(currentCamPos.x, transform.position.y, currentCamPos.z);
             } else {
